The maxp table of an OpenType font gives callers only the glyph count. A version 1.0 table also states the largest number of points and contours that any simple or composite glyph uses, but these values are left unread, so code that wants to size buffers or sanity-check outlines has to walk every glyph. Make these four outline limits available on the parsed table, and let callers tell "not stated" apart from zero. Tables of another version, or too short to hold the limits, must still load. Glyph count, validity result and final stream position must stay as they are today.

The static reader for this table takes the 32-bit version, then the 16-bit glyph count, and stops. Its own summary says the remaining version 1.0 fields are left unread, and the comment above the reads says the version is not otherwise used. So the one value that tells whether more data follows is stored and then ignored, and the only font-wide figure on offer is NumGlyphs.

That is a real gap, because the fields right after the glyph count are the useful ones for outline work: the maximum points and contours of a simple glyph, then the same pair for a composite glyph. They are four consecutive 16-bit values, so they occupy bytes 6 to 13 of the table and end 14 bytes from its start. Without them, the only way to learn an upper bound is to go through all the glyphs.

I want to read exactly these four and no more. The later version 1.0 fields mostly concern the instruction interpreter, and exposing them would add many properties with no evident use here. Stopping at the outline limits also means the table only has to be long enough for what I read: 14 bytes, not the full version 1.0 length. The class summary and the reader's summary have to say this, because both would otherwise describe the old behaviour or leave the scope vague.

The version test should be strict equality with 0x00010000, which is the value the class already documents for version 1.0. Any other value is treated as carrying the glyph count only. Testing for "not version 0.5" would be looser and would interpret bytes after the count in tables whose layout we do not know. The reader has accepted such tables up to now, so they keep loading and simply report no limits.

Length needs two checks. The declared length must reach 14, otherwise the four reads would run into whatever table comes next in the file and return plausible nonsense. The existing code only applies its own length check when the declared length is above 0, so I treat 0 as "no length given" and do not reject it on that ground. Separately, the stream itself must hold 14 bytes from the table start, whatever the directory claims. If either check fails I read none of the four, since a half-filled set would be harder to use than an absent one.

Absence has to be distinguishable from zero. A font can legitimately state 0 composite points when it has no composite glyphs, so a bare 0 in the property cannot double as "unknown". A separate boolean, HasOutlineLimits, answers that directly. Nullable properties would work too, but they would make every consumer unwrap four values that are always present or absent together, and NumGlyphs is a plain ushort, so plain values plus one flag fit the class better. The new properties have private setters, as they only describe what was read.

The validity flag needs care. Today each read writes it through its out argument, so after the glyph count it holds whatever that last read left there, even where the length check had set it to false. If the new reads wrote to the same flag, they could change the outcome for fonts that load today. I give them a local variable instead and use it only for HasOutlineLimits. Whether the earlier length check ought to survive the later reads is a separate question, and I leave it alone.

Stream position is the other thing a caller might notice. The parser hands over the stream and a size, and it probably seeks to each table by its directory offset, but that would have to be checked. Instead of relying on it, I remember the position after the glyph count and put it back once the limits are read. The parser also passes NumGlyphs on to the loca and post readers, and that value comes from the same read as before.

Take a table with version 0x00010000, 3 glyphs and then 120, 8, 200 and 12, with a declared length of 32 in a long enough stream. Today the result is NumGlyphs 3 and nothing else. With the change it is NumGlyphs 3, HasOutlineLimits true, MaxPoints 120, MaxContours 8, MaxCompositePoints 200 and MaxCompositeContours 12, with the stream still just after the count. Give the same bytes a declared length of 6, and NumGlyphs is again 3 while HasOutlineLimits is false and the four values are 0.

A test should pin down both of those cases, plus the boundaries: declared lengths of 13 and 14, a declared length of 0 with enough bytes in the stream, and a stream that ends at byte 13 while the directory claims 32. It should also cover a version other than 0x00010000 followed by non-zero bytes, which must not show up as limits. In each case the position after the call and the validity flag deserve an assertion, because these are the two side effects the extra reads could most easily disturb.

@@ -9,8 +9,8 @@
     /// any one font can have is 65,536.
     /// <para>
     /// There are two versions of the 'maxp' table:
-    ///     1) version 0.5
-    ///     2) version 1.0
+    ///     1) version 0.5, which holds the glyph count only
+    ///     2) version 1.0, which adds font-wide limits; of these the outline limits are read
     /// </para>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -26,6 +26,10 @@
         #region private members
         private uint namesInstance;
         private ushort dataToken;
+
+        // Version 1.0 marker, and the distance from the table start to the end of the outline limits.
+        private const uint FullVersion = 0x00010000;
+        private const int OutlineLimitsEnd = 14;
         #endregion
 
         #region internal members
@@ -50,15 +54,67 @@
             get { return dataToken; }
             set { dataToken = value; }
         }
+
+        /// <summary>
+        /// True if the table states the outline limits below; they are all 0 otherwise.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasOutlineLimits { get; private set; }
+
+        /// <summary>
+        /// Returns the maximum number of points in a simple glyph.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ushort MaxPoints { get; private set; }
+
+        /// <summary>
+        /// Returns the maximum number of contours in a simple glyph.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ushort MaxContours { get; private set; }
+
+        /// <summary>
+        /// Returns the maximum number of points in a composite glyph.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ushort MaxCompositePoints { get; private set; }
+
+        /// <summary>
+        /// Returns the maximum number of contours in a composite glyph.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ushort MaxCompositeContours { get; private set; }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Reads the outline limits that follow the glyph count in version 1.0. Nothing is read from
+        /// another version or a table that is too short. The stream position is left unchanged.
+        /// </summary>
+        private void LoadOutlineLimits(Stream lastHandler, long pos, UInt32 managerMap)
+        {
+            // A length of 0 means that none was given, so only the stream end counts then.
+            bool longEnough = managerMap == 0 || managerMap >= OutlineLimitsEnd;
+            if (namesInstance != FullVersion || !longEnough || pos + OutlineLimitsEnd > lastHandler.Length)
+            {
+                return;
+            }
+
+            long resume = lastHandler.Position;
+            bool valid;
+            MaxPoints = OtfTable.LoadResource(lastHandler, out valid);
+            MaxContours = OtfTable.LoadResource(lastHandler, out valid);
+            MaxCompositePoints = OtfTable.LoadResource(lastHandler, out valid);
+            MaxCompositeContours = OtfTable.LoadResource(lastHandler, out valid);
+            HasOutlineLimits = valid;
+            lastHandler.Position = resume;
+        }
         #endregion
 
         #region internal methods
         /// <summary>
-        /// Reads only the 32-bit version and the 16-bit glyph count; the remaining version 1.0
-        /// fields are left unread, so this works for both versions.
+        /// Reads the 32-bit version, the 16-bit glyph count and, from version 1.0, the outline
+        /// limits; the remaining version 1.0 fields are left unread.
         /// </summary>
         internal static OtfMaxpTable SortDevice(Stream lastHandler, UInt32 managerMap)
         {
@@ -72,10 +128,11 @@
                 ct.IsValid = (pos + managerMap <= lastHandler.Length);
             }
 
-            // The glyph count follows the version directly, so the version must be read first even
-            // though it is not otherwise used here.
+            // The glyph count follows the version directly; the version then decides whether
+            // outline limits come after the count.
             ct.namesInstance = OtfTable.DeployPackage(lastHandler, out ct.isValid);
             ct.dataToken = OtfTable.LoadResource(lastHandler, out ct.isValid);
+            ct.LoadOutlineLimits(lastHandler, pos, managerMap);
 
             return ct;
         }
